When something already listens on one of the ports the test servers need, most likely a second test run in the same folder, the fixture finds out too late. By then it has deleted the test database files, possibly the ones the other run is using, and may have started some of its listeners. Setup should fail before it deletes or starts anything, with one message that names every listener whose port is taken and the port number. When all ports are free, setup should go on as it does now.

The constructor changes to the base directory, deletes everything matching garsavan-tests.db*, registers the server on Port, and then starts the web-site, mail and supplier stand-ins one after another. Nothing asks beforehand whether those ports can be had. A conflict shows up only when the listener concerned tries to start, and by that time the database files are gone. With two runs in one folder, the second removes the first one's database before it reaches its own failure. On Linux deleting an open file succeeds, so the first run would probably start failing for no reason it can explain.

The failure is also a poor guide to what is wrong. Each start call probably throws its own kind of exception, and only the first conflict is ever reported. If a server left running holds one port and a leftover process another, the developer clears them one at a time. So I want a single check over all four ports, placed after the working directory is set, as the settings may be read relative to it, and ahead of the deletion loop.

Moving the deletion below the start calls would not do, because the server has to register over a fresh database. Catching exceptions around each start would come after the damage and would leave earlier listeners running. Connecting to each port would reveal a listener too, but it would send a stray connection to whatever process is there. Binding a TcpListener on loopback and stopping it at once asks the very question that matters and speaks to nobody. No connection is accepted, so the port is free again for the real listener.

Take a MailPort setting of 2525 with another process listening on that port on loopback. Under the present lines the database files are deleted, Register runs, the web-site stand-in starts, and only then does Mail.Start(2525) run into the conflict. Under the new lines the probe gets AddressAlreadyInUse, and the constructor throws an InvalidOperationException ending in "already in use: mail stand-in port 2525", with the files untouched and nothing started. If the supplier port, say 9100, is held as well, the same message continues with ", supplier stand-in port 9100".

Only AddressAlreadyInUse counts as taken. A bind can fail for other reasons, such as a port that needs privileges, and on Windows an HTTP listener may be able to use a port that a plain socket may not. For those cases the probe stays silent and the real listener succeeds or fails by itself as it does now. There is still a short gap between probing and starting, in which another process can take a port or a second run can pass the same check. Closing it would need a lock held for the whole run, which is more than this problem calls for.

The probes and the start calls must agree on the numbers, so the mail and supplier ports are read once into locals and used in both places. As a side effect, a malformed MailPort or supplier address now fails before the server registers rather than after. The web-site stand-in still receives the whole WebUrl, and only the probe takes the port out of it. That rests on WebUrl being an absolute address, which it probably is, since the stand-in is started on it. The class summary should state the new guarantee too.

ServerTests expects 55 entries in server.Uris, among them ybUserMessage, and SupplierTests changes SupplierKeys and sets them back; neither member is affected. A test of the new behaviour should hold one of the ports with its own TcpListener, construct the fixture, and check that the message names that listener and port and that an existing garsavan-tests.db file survives. It has to run apart from the shared fixture, which occupies the same ports itself.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using garsavan.Utility;
@@ -13,6 +16,7 @@
     /// Starts the server's registration in this process on a loopback port, over a fresh
     /// stand-in database, as the README's start command does in its own process, and the web-site
     /// mail and supplier stand-ins; makes the Config folder the client layer keeps its settings in.
+    /// If any of their ports is already in use it fails before it deletes or starts anything.
     /// </summary>
     public class ServerFixture
     {
@@ -28,12 +32,22 @@
         {
             KeepConfiguration();
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            int mailPort = int.Parse(ConfigurationManager.AppSettings["MailPort"]);
+            int supplierPort = new Uri(ConfigurationManager.AppSettings["JunWangURL"]).Port;
+            // Before the files go: they may belong to another run that is using them.
+            List<string> taken = new List<string>();
+            AddIfTaken(taken, "server", Port);
+            AddIfTaken(taken, "web-site stand-in", new Uri(ConstsUtil.WebUrl).Port);
+            AddIfTaken(taken, "mail stand-in", mailPort);
+            AddIfTaken(taken, "supplier stand-in", supplierPort);
+            if (taken.Count > 0)
+                throw new InvalidOperationException("The test servers cannot start; already in use: " + string.Join(", ", taken));
             foreach (string f in Directory.GetFiles(".", "garsavan-tests.db*"))
                 File.Delete(f);
             Uris = garsavan.Server.Program.Register(Port);
             new garsavan.Stubs.WebSite().Start(ConstsUtil.WebUrl);
-            Mail.Start(int.Parse(ConfigurationManager.AppSettings["MailPort"]));
-            new garsavan.Stubs.Suppliers(SupplierKeys).Start(new Uri(ConfigurationManager.AppSettings["JunWangURL"]).Port);
+            Mail.Start(mailPort);
+            new garsavan.Stubs.Suppliers(SupplierKeys).Start(supplierPort);
             global::WinBLL.ConstHelper.DomainUrl = ConstsUtil.WebUrl;
             Directory.CreateDirectory(Path.Combine(System.Windows.Forms.Application.StartupPath, "Config"));
         }
@@ -51,6 +65,28 @@
             RuntimeHelpers.RunClassConstructor(typeof(System.Web.HttpRuntime).TypeHandle);
             field.SetValue(null, system);
         }
+
+        /// <summary>
+        /// Binds the loopback port for a moment, and notes the listener meant for it if something
+        /// else has it. Any other failure to bind is left for the listener itself to report.
+        /// </summary>
+        private static void AddIfTaken(List<string> taken, string listener, int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    taken.Add(listener + " port " + port);
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
     }
 
     [CollectionDefinition("server")]
